Binding the query options again to settings they already show tears down each check box's data binding and builds an identical one. Make such repeat binds cheaper, while the check boxes still show the current setting values and switching to other settings still works.

BindField clears every data binding of the control it is given and then sets up a new one, whatever was there before. The comment explains the clearing: Bind may run more than once, and a second binding for the same property would throw. That is correct but wasteful when source and member have not changed, because WinForms detaches the old binding, looks up the properties again and attaches an equivalent object.

I want to keep the existing binding when it is active and already points at the same source and member. Simply returning would be cheaper still, but it would lose something: a fresh binding also loads the current value, and the settings object probably does not announce its own changes. So I call ReadValue, which pushes the source value into the control. Remembering the last settings in a field would be weaker, since the binding itself already holds that fact and cannot drift from it.

The active check matters. On a binding that is not yet active, for instance because the control has not been created, ReadValue has no source value to push and would reset the property. Those cases keep taking the clear-and-add path, as does a control with no binding or one tied to another object. Sources are compared by reference, so an equal but distinct settings object is bound afresh.

Take a check box bound to settings A on SortQueryColumns, with the value changed from false to true in code. Binding A again today discards the binding, builds another and shows true; with the change the same Binding object stays and the box still shows true. Binding settings B replaces the binding either way. A test should pin down both, plus a repeat call before the control is created. DatabaseReferenceContent creates a new QueryOptionsControl when it adds this option, so the gain comes only where one instance is bound repeatedly; how often that happens still has to be checked.

@@ -53,8 +53,16 @@
 
         private void BindField(Control control, string property, object source, string member)
         {
-            // Clearing first lets Bind run more than once, because adding a second binding for the
-            // same property would throw.
+            // An active binding to the same member only has to fetch the current value again.
+            Binding current = control.DataBindings[property];
+            if (IsActiveOn(current, source, member))
+            {
+                current.ReadValue();
+                return;
+            }
+
+            // Clearing first lets Bind move on to other settings, because adding a second binding
+            // for the same property would throw.
             control.DataBindings.Clear();
             // OnPropertyChanged writes each toggle to the settings at once rather than when focus
             // leaves.
@@ -80,6 +88,15 @@
             OnOptionChanged(sender);
         }
 
+        /// <summary>
+        /// True when the binding is active and already ties its control to that member of source.
+        /// </summary>
+        private static bool IsActiveOn(Binding binding, object source, string member)
+        {
+            return binding != null && binding.IsBinding && binding.DataSource == source
+                && binding.BindingMemberInfo.BindingMember == member;
+        }
+
         private void OnOptionChanged(object sender)
         {
             if (OptionChanged != null)
